A property wrapped in ReadOnlyProperty never tells its listeners that the value changed. Code that subscribes to value changes on the wrapper hears nothing, even when the value is written through that same wrapper, and the wrapper does not pass on whether the wrapped property reports outside changes. Listeners on the wrapper should get what the wrapped property gives, so that displayed values do not go stale.

SetValue hands every write to m_base, so any notification that follows is raised by m_base, for handlers registered on m_base. Subscriptions, however, do not take that route. ReadOnlyProperty inherits AddValueChanged and RemoveValueChanged from PropertyDescriptor, and those keep the handlers on the wrapper instance itself. Nothing in SetValue raises the wrapper's own notification, so a handler registered there sits in a list that no one fires. The inherited SupportsChangeEvents has a similar flaw: it always answers false, whatever m_base would say, while the comment in IsReadOnly claims that this flag is the only departure from the wrapped descriptor.

Take a reflected string property holding "a" on a plain component, wrapped with the flag set to false. I subscribe on the wrapper and call SetValue with "b". Today the value becomes "b" and the handler runs zero times; with subscriptions forwarded it runs once, because m_base now knows the handler when it stores the value. As a second case, take a component that implements INotifyPropertyChanged, wrapped with the flag set to true. Today SupportsChangeEvents gives false and a direct assignment on the component goes unnoticed; afterwards it gives true and the handler runs when the component raises its event. That case matters because several callers wrap with true, and a property the user may not edit can still change underneath.

The tempting alternative is to call OnValueChanged from SetValue. That covers only writes made through this one wrapper and misses changes made on the component or through the wrapped descriptor. It would also leave SupportsChangeEvents wrong. Combining it with forwarding gains nothing, since the handlers would no longer be on the wrapper. Delegating the two subscription methods and the capability property matches how SetValue already works and leaves the raising of events to the one object that sees the changes.

Adding and removing have to move together. If only AddValueChanged were forwarded, RemoveValueChanged would look in the wrapper's empty list and the handler would stay attached to m_base. There is a lifetime consequence as well: reflected descriptors are normally shared per type, so a forgotten handler can now outlive the wrapper. That is the usual contract for subscribing to any descriptor, but a subscriber that never unsubscribes is worth looking for. SupportsChangeEvents needs .NET Framework 2.0 or later, which the project probably targets already; that still has to be checked.

A test should subscribe on the wrapper, write through it and expect one call, then unsubscribe, write again and expect no more. It should also write through the wrapped descriptor directly and expect the wrapper's subscriber to hear it. For the capability, it should compare the wrapper with the wrapped descriptor for one type that raises INotifyPropertyChanged and one that does not. Both values of the flag belong in these tests, and IsReadOnly must keep returning m_readonly, since notification has nothing to do with whether editing is offered.

@@ -60,6 +60,28 @@
         }
 
         /// <summary>
+        /// Enables you to be notified when the value of the property changes
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="handler"></param>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The wrapped descriptor stores the value and raises the notification, so the
+            // handler has to be registered there and not on this wrapper.
+            m_base.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Enables you to stop being notified when the value of the property changes
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="handler"></param>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            m_base.RemoveValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// Enables you to reset the value of the property
         /// </summary>
         /// <param name="component"></param>
@@ -102,6 +124,17 @@
         }
 
         /// <summary>
+        /// Gets the state that specifies if changes made outside the descriptor are notified
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return m_base.SupportsChangeEvents;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the property
         /// </summary>
         public override string Name
